The test harness hides trouble instead of reporting it. If the weather stub fails to start, for example because Python raises at import or the port is taken, the fixture waits about ten seconds and then carries on silently. Every test in the collection then fails with a misleading assertion, and the stub's stderr is thrown away. A ValmeRen.exe run that hangs blocks the whole test run forever. Disposing the fixture after the stub has already died can itself throw. The harness should fail quickly, with a clear reason and the stub's own error output.

The WeatherService fixture starts weather.py under python3 with stderr redirected and calls BeginErrorReadLine. It then tries for up to 100 rounds, 100 ms apart, to open a TCP connection to the chosen port. When a connection succeeds the constructor returns. When all 100 rounds fail, the loop simply ends and the constructor returns anyway, as if the service were up. Nothing checks whether the Python process is still alive, and no ErrorDataReceived handler is attached, so the reading of stderr serves only to keep the pipe drained. Any traceback the stub prints is lost.

Take a stub that cannot import a module. Python exits with code 1 almost at once. Today the loop still spins for its full ten seconds, the constructor returns normally and the collection runs. Each Run.Start then launches ValmeRen.exe with http_proxy pointing at a closed port. The failures show up as things like Assert.Equal("Moscow", null) on run.Value("City1", "LocName"), with no hint that the stub never ran. With the change, the loop sees HasExited on the first pass after Python has exited and waits for the stream to drain. It then throws an InvalidOperationException that carries the exit code, the port and the traceback. xUnit reports that as the fixture's failure for every test in the collection, which is the honest message.

If the stub is alive but never listens, for instance because another process took the port in the gap after the TcpListener was stopped, the loop still runs its 100 rounds. After that it kills the stub, so no python3 is left behind, and throws a TimeoutException that says the stub did not listen within 10 seconds and includes whatever the stub wrote so far. Ten seconds is what 100 × 100 ms already means, so the message states the existing limit rather than a new one.

To keep the stderr text I collect it in a StringBuilder through ErrorDataReceived. That handler runs on a pool thread, so appends and the final ToString go through a lock on the builder, and a small helper returns the text under that lock. The handler is attached before BeginErrorReadLine, so no line is missed. On the early-exit path I call the parameterless WaitForExit before reading the text, because it also waits for the asynchronous stderr reader to reach end of file. Without it the traceback could be cut short. The builder stays in the fixture for the whole collection. The stub should write little, so I do not cap it.

Dispose calls process.Kill() unconditionally. If the stub has crashed during the collection, Kill on an exited process can throw. That turns a clean run into a cleanup error, or piles a second error on top of the real one. I check HasExited first, kill and wait only a live process, and then dispose the Process object in both cases, which the current code never does.

Run.Start has the other half of the problem. It calls StandardOutput.ReadToEnd and then the parameterless WaitForExit, so a ValmeRen.exe that never exits stalls the test forever. The Run comment relies on the missing DISPLAY to make a message box fail at once. That covers one cause of a hang, not all of them; a run with the wrong args, or one stuck on the proxy, would still block. I considered only putting a limit on WaitForExit. But ReadToEnd comes first and blocks until end of file, so the limit would never be reached. The output therefore has to be read on the side with ReadToEndAsync, and the wait can then give up.

On timeout I kill the process and throw a TimeoutException naming the args and the limit in seconds. I deliberately do not wait on the output task after the kill. When a date is given, the process started is faketime, which probably runs mono as a child. Killing the wrapper may leave that child holding the stdout pipe, and waiting for the output would bring the hang straight back. When the process does exit in time, output.Result waits for end of file as ReadToEnd did, so callers get exactly the same string as today. Checks like Assert.EndsWith("ValmeRen.exe 5\n", …) in the schedule tests are unaffected.

The limit is a constant of one minute in milliseconds, stored beside the other fields of Run and mentioned in the class comment next to the DISPLAY remark. A minute is far longer than any normal run but short enough to notice. Take the run the schedule tests make with args "AppRunAtTime". Today, if it hangs, nothing is ever reported. With the change, after 60000 ms the process is killed and the test fails with "ValmeRen.exe AppRunAtTime did not finish within 60 seconds". faketime moves only the child's clock, not the test process's clock, so the limit holds under a faked date too.

The change needs System.Text for the builder and System.Threading.Tasks for Task<string>, both added to the usings. Public names stay as they are: Port, the constructors, Start's signature and defaults, City and Value. The tests themselves need nothing new. To check the stub's side, a broken weather.py should make the collection fail with its traceback rather than with null values. To check a hang, a run that does not finish should end after the limit with the TimeoutException rather than hanging.

@@ -4,14 +4,18 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
 // Starts the weather service's stand-in (stubs/weather.py) on a free port for the tests of one collection.
+// Fails at once, with what the stub wrote to stderr, if it exits or does not listen within 10 seconds.
 public class WeatherService : IDisposable {
     public readonly int Port;
     readonly Process process;
+    readonly StringBuilder errors = new StringBuilder();
 
     public WeatherService() {
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -21,15 +25,36 @@
         string stubs = Path.Combine(Run.Repo, "stubs");
         process = Process.Start(new ProcessStartInfo("python3", $"\"{stubs}/weather.py\" \"{stubs}\" {Port}") {
             UseShellExecute = false, RedirectStandardError = true });
+        process.ErrorDataReceived += (sender, e) => {
+            if (e.Data != null)
+                lock (errors)
+                    errors.AppendLine(e.Data);
+        };
         process.BeginErrorReadLine();
         for (int i = 0; i < 100; i++) {
+            if (process.HasExited) {
+                process.WaitForExit();
+                throw new InvalidOperationException($"weather.py exited with code {process.ExitCode} before it listened on port {Port}:\n{Errors()}");
+            }
             try { new TcpClient("127.0.0.1", Port).Close(); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
+        process.Kill();
+        process.WaitForExit();
+        throw new TimeoutException($"weather.py did not listen on port {Port} within 10 seconds:\n{Errors()}");
+    }
+
+    string Errors() {
+        lock (errors)
+            return errors.ToString();
     }
 
     public void Dispose() {
-        process.Kill();
+        if (!process.HasExited) {
+            process.Kill();
+            process.WaitForExit();
+        }
+        process.Dispose();
     }
 }
 
@@ -39,11 +64,14 @@
 
 // Runs ValmeRen.exe as its users do: mono, in a folder of its own beside the ValmeRen.xml that the test
 // writes, with a registry of its own (MONO_REGISTRY_PATH) and http_proxy at the weather service's stand-in.
-// No DISPLAY is passed on, so a message box fails at once instead of waiting.
+// No DISPLAY is passed on, so a message box fails at once instead of waiting. A run that still hangs is
+// killed after a minute and fails its test.
 public class Run {
     public static readonly string Repo = FindRepo();
     readonly string folder = Path.Combine(Path.GetTempPath(), "valmeren-" + Guid.NewGuid().ToString("N"));
     readonly int port;
+    // Milliseconds a run may take before it counts as hung.
+    const int limit = 60000;
 
     public Run(WeatherService service) {
         port = service.Port;
@@ -78,9 +106,13 @@
         info.EnvironmentVariables["LANG"] = info.EnvironmentVariables["LC_ALL"] = lang;
         info.EnvironmentVariables.Remove("DISPLAY");
         using (Process process = Process.Start(info)) {
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Read on the side, so that the wait below can give up on a run that hangs.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(limit)) {
+                process.Kill();
+                throw new TimeoutException($"ValmeRen.exe {args} did not finish within {limit / 1000} seconds");
+            }
+            return output.Result;
         }
     }
 
